The setup of the buildings in `Immovable` is more awkward than it needs to be. How many there are is written as a bare 5 when the list is created, again through hand-numbered slots, and again as `_Count`, and nothing makes the three agree. `Load` also carries the whole ticking setup inline, and `Save` emits its fixed wrapper text in fragments.

Please tidy this so the number of buildings has one authority, a mismatch is caught at build time, and loading reads as short steps. Building order, saved format, update timing and public members must stay the same.

`Load` allocates the array with a literal 5 and then fills `list[0]` through `list[4]` one assignment at a time, while `_Count`, also 5, is declared separately next to `list`. So the same fact lives in three forms: the literal, the highest index plus one, and the constant. They agree today only because someone kept them in step by hand.

The cost shows when a building is added. If I write a `list[5]` assignment and forget the allocation, everything compiles and loading fails with an index out of range. If I raise the literal to 6 and forget `_Count`, it compiles and the constant quietly says 5 while the array holds 6. If I raise the literal and forget the assignment, the last slot is null, and the tick loop hits it when it calls `Update` on every slot. All of these surface at run time or not at all.

The remedy is an array initializer sized by the constant: `new Immovable[_Count]` followed by the five constructors. C# requires a constant size and the number of initializer elements to match, so five elements with a `_Count` of 6, or six elements with a `_Count` of 5, is a compile error. I considered dropping the size and deriving the count from `list.Length`, but `_Count` is a public constant that other code probably reads, and a run-time property cannot stand in wherever a constant is required. Keeping it and letting the compiler check it is the smaller step.

The order matters more than the syntax, because the i-th saved state goes to `list[i]`. The initializer therefore keeps `GasStation`, `TireShop`, `CarWash`, `AutoService`, `PartShop` at positions 0 to 4, and the constructors still run in that sequence. One subtle difference is that `list` is now assigned after all five constructors finish, whereas today it is assigned first and filled gradually. That only matters if a building's constructor reads `Immovable.list`, which is unlikely but still has to be checked in the subclasses.

The second half of `Load` is a different job: it remembers `localTime`, builds an updatable object and registers it. I move that into a private static method, `StartUpdating`, called at the same point after the saved states are applied, so the remembered time is still read after restoring. Nothing in that block depends on the other locals of `Load`, so it needs no parameters. The index in its loop is used only to fetch the element, so a `foreach` says the same with less. It walks the array it started with rather than rereading `list` at each step, which would differ only if an `Update` call replaced the list mid-walk, and I see no reason for one to do that.

Take concrete times. If `lastTime` is 100 and `localTime` is still 100, the callback returns at once, before and after. When `localTime` becomes 101, `lastTime` becomes 101 and the five buildings update in slot order, before and after. The -1 argument to `UpdatableObject` stays as it is.

In `Save`, the opening brace and the `state` key are two appends, and so are the closing bracket and brace. Joining each pair gives one opening and one closing literal. For two buildings whose own text was A and B, the present lines produce {"state":[A,B]} and the new lines produce exactly the same characters. The separator logic keeps its index, since it needs to know which element is first.

The comment about the constant sits above `list` instead of `_Count`, so I give each member its own summary and mention the compile-time match. The public names and types are unchanged, and subclasses such as `CarWash` and `PartShop` keep overriding the same members. A test should pin the concrete type in each slot after loading, that `list.Length` equals `_Count`, the exact wrapper that `Save` writes, and that buildings update once per change of `localTime` and not in between.

@@ -19,14 +19,13 @@
 	public static void Load(Dictionary<string, object> root){
 		// Slot order is the save order: the i-th saved state goes to list[i], so reordering the
 		// buildings shifts their saved data.
-		list = new Immovables.Immovable[5];
-		
-		list[0] = new GasStation();
-		list[1] = new TireShop();
-		list[2] = new CarWash();
-		
-		list[3] = new AutoService();
-		list[4] = new PartShop();
+		list = new Immovable[_Count]{
+			new GasStation(),
+			new TireShop(),
+			new CarWash(),
+			new AutoService(),
+			new PartShop()
+		};
 		
 		// Saved entries are applied by index; if fewer than five are saved, the later buildings
 		// keep their constructor defaults.
@@ -34,34 +33,40 @@
 		for(int i=0; i<random.Count; i++)
 			list[i].ParceJSON(random.GetJSON(i, null));
 		
+		StartUpdating();
+	}
+	
+	/// <summary>
+	/// Registers the object that ticks every building in the list.
+	/// </summary>
+	private static void StartUpdating(){
 		int lastTime = Application.localTime;
-		UpdatableObject uo = new UpdatableObject((dT)=>{
+		Application.RegisterUpdatableObject(new UpdatableObject((dT)=>{
 			// Buildings update only when localTime changes, not on every frame.
 			if(lastTime == Application.localTime) return;
 			lastTime = Application.localTime;
-			for(int i=0; i<list.Length; i++)
-				list[i].Update();
-		}, -1);
-		
-		Application.RegisterUpdatableObject(uo);
+			foreach(Immovable building in list)
+				building.Update();
+		}, -1));
 	}
 	public static void Save(StringBuilder stream){
-		stream.Append('{');
-		stream.Append("\"state\":[");
+		stream.Append("{\"state\":[");
 		for(int i=0; i<list.Length; i++){
 			if(i!=0)
 				stream.Append(',');
 			list[i].ToJSON(stream);
 		}
-		stream.Append(']');
-		stream.Append('}');
+		stream.Append("]}");
 	}
 	
 	
 	/// <summary>
-	/// (!) Константф для количества зданий
+	/// Здания в порядке сохранения
 	/// </summary>
-	public static Immovables.Immovable[] list;
+	public static Immovable[] list;
+	/// <summary>
+	/// (!) Константа для количества зданий. Если в Load перечислено другое количество, будет ошибка компиляции
+	/// </summary>
 	public const int _Count = 5;
 	public Immovable(){
 	}
